A blue button always paints its label as one centred line, however wide the text is. A label wider than its button therefore runs out over both edges, which is likely to happen with longer translated texts. Buttons should be able to opt in to showing their label over several lines, kept inside the button, with text that still has no room visibly shortened. Code that paints the look without an instance needs the same choice, and a button of chosen width should be able to take a height that suits its label. Buttons that do not opt in must look exactly as before.

The text part of drawBlueButton makes one drawString call for the whole label, anchored with HCENTER on x + width / 2. Nothing there measures the string. The width serves only to find the middle, so a label wider than the button spills equally past the left and right edges, in white over whatever lies behind it.

An example shows the size of it. Suppose FONT is 16 pixels high, the button is 100 by 40, and the label "Download offline maps" measures 150 pixels. Under the present lines the text sits 12 pixels below the top, because (40 - 16) / 2 is 12, and spans from 25 pixels left of the button to 25 pixels right of it. There is height for a second line, yet nothing can use it.

Callers can avoid this by sizing the button to its text, and the map rectangle screen does so: it measures its labels with BlueButton.FONT.stringWidth and hands the widest to sizeToFit. That works where the width is free. Where the layout fixes the width, the only remedies today are a shorter text or a subclass that paints itself, and neither suits a label that changes with the language.

I want this as an option that is off by default. Wrapping every label automatically would alter buttons whose text now overflows by a pixel or two and looks acceptable, and it would change what drawBlueButton paints for code calling it directly. So the instance gets a flag, mWrapLabel, with setLabelWrapped and isLabelWrapped beside setLabel, and the static side gets a separate drawBlueButtonWrapped. The signature of drawBlueButton stays as it is.

The breaking itself goes into wrapLabel, which splits at spaces and fills each line greedily: a word joins the current line if the joined text measures at most maxWidth, otherwise it starts a new one. Measuring the joined string, and not adding up word widths, takes the space into account and leaves any spacing rules to the font. Runs of spaces collapse to one, which is harmless for a button label and only happens in the wrapped mode.

Text that touches the button edge looks almost as bad as text that crosses it, so the wrapped mode keeps LABEL_INSET, 3 pixels, free on each side. For the 100 pixel button the usable width is 94. If "Download offline" measures 112 and "offline maps" 80, the lines become "Download" and "offline maps". Two lines of 16 take 32, the block starts 4 pixels below the top, and the second line starts at 20. Both stay inside the button.

Wrapping alone only moves the problem from the sides to the top and bottom, because enough words will outgrow any height. The number of lines shown is therefore limited to height / FONT.getHeight(), with a minimum of one so that a very low button still says something. When lines are left out, the last one shown ends in three dots. With the same label on a button 20 pixels high, one line fits and the reader sees "Download..." if that measures no more than 94, or a shorter beginning of the word if it does not.

A single word can also be wider than the button, and splitting at spaces cannot help there. I considered breaking inside the word, but without hyphenation rules that reads badly, and a cut with dots is at least honest. So cutLine treats both cases: it leaves a line alone if it fits and nothing follows, and otherwise shortens it until the text plus dots fits. It always keeps the first character, so a button narrower than one letter and the dots still overflows; such a button is unusable anyway. Trailing spaces are trimmed before the dots.

Both modes should centre and colour their text by the same code, or they will drift apart. I move that part into drawLabelLines, which takes an array of lines, and drawBlueButton passes an array holding just its label. For one line the vertical offset is (height - 1 * FONT.getHeight()) / 2, the same integer expression as now, and the colour, font and anchor are unchanged. The 150 pixel label without the option still starts 12 pixels down and still overflows by 25 on each side, which is what the default has to keep.

In draw, the pressed and normal branches differ only by the 3 pixels added to both coordinates. Adding the wrapped choice to each would give four nearly identical calls, so I compute the offset first and then choose the helper once. A pressed wrapped button moves as a whole: in the example its lines start at 7 and 23 pixels below the unpressed top. The line breaks cannot change on a press, since the width passed is the same. The enabled check around this and the returned value are not affected.

A caller that fixes the width also needs to know how high the button must be. sizeToFit cannot tell, because it receives a finished text height. I add sizeToWrappedLabel, which takes a width and an offset and adds the offset to both sides just as sizeToFit does, but derives the height from the number of lines. A width of 94 and an offset of 6 give mWidth 100, two lines, and mHeight 38. On drawing, 38 / 16 is 2, so both lines appear. An empty label counts as one line, so the button does not shrink to the bare offset.

That sizing method works from the current label, so a caller that changes the label later has to call it again. I do not make setLabel resize by itself, since that would move layout under callers that set mWidth and mHeight on purpose. Nor does sizing switch the wrapped mode on: setLabelWrapped stays the only thing that decides how the label is painted, and the comment on the sizing method says so.

The lines are worked out afresh on every draw. mLabel, mWidth and mHeight are public fields, and a stored result would go stale whenever one of them is assigned directly. Labels are a few words long, so the extra measuring is probably negligible next to the painting, and only buttons that opt in pay for it.

Tests should pin down the default first: one drawString call with the untouched label at the old position, pressed and unpressed. For the wrapped mode they should check a label that fits on one line, one that needs two, one with more lines than the height allows, a single overlong word, and an empty label, which draws the background and no text. A line measuring exactly maxWidth must stay whole, since the comparison includes equality. Finally, a button sized through sizeToWrappedLabel with a non-negative offset should show no dots unless one word alone is too wide.

@@ -3,7 +3,9 @@
  * onButtonClicked. A pointer press inside the bounds marks the button pressed and plays a click. A
  * later release inside the bounds, while still pressed, plays a click again and fires the action.
  * draw paints the pressed state 3 pixels down and right, and paints nothing while the button is
- * disabled. The static helpers let other code paint the same look without an instance.
+ * disabled. The label is one centred line of any width, unless setLabelWrapped turns on the mode
+ * that breaks it over several lines and shortens what has no room. The static helpers let other
+ * code paint the same look, in either mode, without an instance.
  */
 using System;
 using java.lang;
@@ -18,6 +20,9 @@
 	public abstract class BlueButton : java.lang.ObjectJava, Component
 	{
 		public static Font FONT = GuiMaster.FONT_MEDIUM;
+		/// <summary>Pixels kept free left and right of a wrapped label.</summary>
+		public const int LABEL_INSET = 3;
+		private const string ELLIPSIS = "...";
 		public int mPosX;
 		public int mPosY;
 		public int mWidth;
@@ -25,6 +30,7 @@
 		public string mLabel;
 		public bool mPressed;
 		public bool mEnabled;
+		public bool mWrapLabel;
 		
 		public abstract void onButtonClicked();
 		
@@ -97,13 +103,106 @@
 		{
 			drawBlueButtonBackground(g, x, y, width, height);
 			
+			drawLabelLines(g, x, y, width, height, new string[] { label });
+		}
+		
+		/// <summary>
+		/// Paints the button with its label broken over several lines. Lines that have no room in
+		/// the height are left out, and the last line shown then ends in an ellipsis.
+		/// </summary>
+		public static void  drawBlueButtonWrapped(Graphics g, int x, int y, int width, int height, string label)
+		{
+			drawBlueButtonBackground(g, x, y, width, height);
+			
+			int maxWidth = width - 2 * LABEL_INSET;
+			string[] lines = wrapLabel(label, maxWidth);
+			
+			// One line is shown even on a button lower than the font.
+			int maxLines = height / FONT.getHeight();
+			if (maxLines < 1)
+			{
+				maxLines = 1;
+			}
+			
+			int count = lines.Length < maxLines ? lines.Length : maxLines;
+			string[] shown = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				bool textFollows = i == count - 1 && count < lines.Length;
+				shown[i] = cutLine(lines[i], maxWidth, textFollows);
+			}
+			
+			drawLabelLines(g, x, y, width, height, shown);
+		}
+		
+		/// <summary>
+		/// Breaks the label at spaces into lines of at most maxWidth pixels in FONT. A single word
+		/// wider than that gets a line of its own and is not split.
+		/// </summary>
+		public static string[] wrapLabel(string label, int maxWidth)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			string line = null;
+			
+			foreach (string word in label.Split(' '))
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				
+				if (line == null)
+				{
+					line = word;
+				}
+				else if (FONT.stringWidth(line + " " + word) <= maxWidth)
+				{
+					line = line + " " + word;
+				}
+				else
+				{
+					lines.Add(line);
+					line = word;
+				}
+			}
+			
+			if (line != null)
+			{
+				lines.Add(line);
+			}
+			return lines.ToArray();
+		}
+		
+		// Shortens a line that is too wide, or that has left-out text after it, so that it fits
+		// together with the ellipsis. The first character is always kept.
+		private static string cutLine(string line, int maxWidth, bool textFollows)
+		{
+			if (!textFollows && FONT.stringWidth(line) <= maxWidth)
+			{
+				return line;
+			}
+			
+			int length = line.Length;
+			while (length > 1 && FONT.stringWidth(line.Substring(0, length) + ELLIPSIS) > maxWidth)
+			{
+				length--;
+			}
+			return line.Substring(0, length).TrimEnd() + ELLIPSIS;
+		}
+		
+		private static void  drawLabelLines(Graphics g, int x, int y, int width, int height, string[] lines)
+		{
 			g.setColor(0x00ffffff);
 			g.setFont(FONT);
 			
-			// Centres the text vertically; horizontally the string is centred on the middle of the
-			// button, because the anchor is HCENTER.
-			int textRelativeY = (height - FONT.getHeight()) / 2;
-			g.drawString(label, x + width / 2, y + textRelativeY, Graphics.TOP | Graphics.HCENTER);
+			// Centres the block of lines vertically; horizontally each line is centred on the
+			// middle of the button, because the anchor is HCENTER.
+			int lineHeight = FONT.getHeight();
+			int textRelativeY = (height - lines.Length * lineHeight) / 2;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				g.drawString(lines[i], x + width / 2, y + textRelativeY + i * lineHeight, Graphics.TOP | Graphics.HCENTER);
+			}
 		}
 		
 		/// <summary>
@@ -114,13 +213,14 @@
 		{
 			if (mEnabled)
 			{
-				if (mPressed)
-				{
-					drawBlueButton(g, mPosX + 3, mPosY + 3, mWidth, mHeight, mLabel);
+				int shift = mPressed ? 3 : 0;
+				if (mWrapLabel)
+				{
+					drawBlueButtonWrapped(g, mPosX + shift, mPosY + shift, mWidth, mHeight, mLabel);
 				}
 				else
 				{
-					drawBlueButton(g, mPosX, mPosY, mWidth, mHeight, mLabel);
+					drawBlueButton(g, mPosX + shift, mPosY + shift, mWidth, mHeight, mLabel);
 				}
 				
 				return true;
@@ -199,6 +299,20 @@
 			mLabel = label;
 		}
 		
+		/// <summary>
+		/// Chooses between one line of any width (the default) and a label broken over several
+		/// lines inside the button.
+		/// </summary>
+		public virtual void  setLabelWrapped(bool wrapped)
+		{
+			mWrapLabel = wrapped;
+		}
+		
+		public virtual bool isLabelWrapped()
+		{
+			return mWrapLabel;
+		}
+		
 		public virtual void  update()
 		{
 		}
@@ -226,5 +340,22 @@
 			mWidth = width + offset;
 			mHeight = height + offset;
 		}
+		
+		/// <summary>
+		/// Like sizeToFit, but takes the height from the lines the current label needs at this
+		/// width. It does not turn wrapping on; setLabelWrapped does that.
+		/// </summary>
+		public virtual void  sizeToWrappedLabel(int width, int offset)
+		{
+			mWidth = width + offset;
+			
+			// An empty label still gets the height of one line.
+			int lineCount = wrapLabel(mLabel, mWidth - 2 * LABEL_INSET).Length;
+			if (lineCount < 1)
+			{
+				lineCount = 1;
+			}
+			mHeight = lineCount * FONT.getHeight() + offset;
+		}
 	}
 }
